Player answers per-mode questions only in pieces. The per-mode completed-level count always uses the language GameManager has selected, so it cannot report the other language and cannot run without a live GameManager, which makes it awkward to test. Reading or changing a mode's unlock flag, or its language choice, means choosing by hand among eight flags or four properties, as GameManager does today. Player should answer these by mode and by explicit language. Current results, and the saved profile format, must stay unchanged.

The profile keeps one completed-level list per mode and language: Donut 1, Donut 2, Bonza and Cookie, each in Fa and En. It also has one unlock flag per mode and language, and one language choice per mode. The only per-mode query is `GetCompletedLevelsCount(EnumHelpers.GameplayModes mode)`. It picks the mode through an if/else chain and reads `GameManager.instance.selectedLang` in every branch. Fa chooses the Fa list, any other language chooses the En list, and any mode other than `DonutMode_1`, `DonutMode_2` or `BonzaMode` falls through to the Cookie lists.

This has two limits. First, the language is never a parameter. A caller that wants the Fa count while the game is in English cannot ask for it. It has to name `DonutMode2FaCompletedLevels` or one of the other seven properties directly. Second, the method needs `GameManager.instance`. Any test that builds a `Player` and asks for a per-mode count needs a running GameManager, or it gets a NullReferenceException. The test suite already works with a player's counters, so it is a likely place for such checks.

The unlock flags and language choices have the same problem in another form. GameManager toggles `DonutMode1Lang` and `CookieModeLang` with separate ternaries. It tests `isCookie_En_Unlocked` by name and sets `isBonza_Fa_Unlocked` and `isBonza_En_Unlocked` one by one. Every caller repeats the mapping from mode and language to field. Each copy can drift from the fallback rules that `GetCompletedLevelsCount` follows.

My plan is to put the mapping in one place and make the language explicit. `GetCompletedLevels(mode, lang)` returns the list object itself, not a copy. It uses the same rules as today: Fa chooses the Fa list, any other language the En list, and unknown modes go to Cookie. Because it returns the real list, `Clear()` or `Add()` on the result changes the profile, as GameManager's direct `Clear()` calls do now. Then `GetCompletedLevelsCount(mode, lang)` returns that list's `Count`. The existing one-argument overload becomes a single line that passes `GameManager.instance.selectedLang` to the new overload.

The code offers another route: keep the existing chain and add a second chain that takes a language. I decline it. That would be a third copy of the mapping, next to the existing chain and the one in callers. The two overloads could then disagree about where unknown modes go. Sending both overloads through `GetCompletedLevels` keeps one mapping.

For the flags I add `IsModeUnlocked(mode, lang)` and `SetModeUnlocked(mode, lang, unlocked)`. For the per-mode language I add `GetModeLang(mode)` and `SetModeLang(mode, lang)`. They use the same if/else order and the same Fa/En and Cookie fallbacks, so all the per-mode helpers behave the same way. The setters change only the object in memory and never call `Save()`. Saving also saves GameManager's extra data, and callers already choose when to do that, for example after unlocking Bonza. I state this in the setters' summaries.

Nothing here touches the stored format. The new members are methods. Json.NET serializes properties and fields, never methods, so the JSON written under "player" keeps the same keys. Old saves load exactly as before. The eight lists, eight flags and four language properties keep their names and setters. Every existing line in GameManager still compiles and gets the same values.

I have to keep the one-argument count exactly as it is today. Its old chain read `selectedLang` only after matching the mode. The new version reads `selectedLang` first and then matches the mode. Every branch read it anyway, so a missing GameManager still throws NullReferenceException and nothing else changes. The language test stays `== EnumHelpers.Lang.Fa`, now held once in a local `isFa`. So any value other than Fa still chooses En, including values that might be added to the enum later. The doc comment above that overload still describes it correctly, so it can stay.

Null lists need care. The summary above the all-lists `GetCompletedLevelsCount()` says it throws if any list is null, which happens when loaded JSON lacks a list. I do not add a null guard to the new methods, because that would make the per-mode count disagree with the total. `GetCompletedLevels` can return null in that case, and its summary says so. `GetCompletedLevelsCount(mode, lang)` then throws on `.Count`, as the old chain did.

Here is an example. A player has three entries in `DonutMode2FaCompletedLevels` and one in `DonutMode2EnCompletedLevels`, and GameManager's selected language is En. Today `GetCompletedLevelsCount(DonutMode_2)` returns 1. After the change it still returns 1, by way of `GetCompletedLevelsCount(DonutMode_2, En)`. `GetCompletedLevelsCount(DonutMode_2, Fa)` returns 3, and it never touches GameManager. So it also works on a bare `new Player()` once its lists are assigned.

A second example covers the fallback. Any mode value that is not one of the first three, say Cookie, behaves like this. `IsModeUnlocked(mode, En)` returns `isCookie_En_Unlocked`. `SetModeUnlocked(mode, Fa, true)` sets `isCookie_Fa_Unlocked`. `GetModeLang(mode)` returns `CookieModeLang`. This matches the Cookie fallthrough that the count uses.

Most of this is placement and documentation. The file header says how `GetCompletedLevelsCount` chooses its list. I extend that sentence to cover the explicit-language overload and the per-mode lookups. A short summary above the language properties points to `GetModeLang` and `SetModeLang`. One above the unlock flags points to `IsModeUnlocked` and `SetModeUnlocked`. That way someone reading the fields finds the helpers. `GetCompletedLevels` goes just before the summing method. The count overloads and the flag and language helpers go at the end of the class with the existing per-mode method.

Tests should pin the mapping without GameManager. Build a `Player` directly and assign all eight lists with different lengths. Check that every mode with Fa and with En returns its own length, and that an out-of-range mode value returns the Cookie lengths. For the flags, call `SetModeUnlocked` for each mode and language and check that only the matching property changes. Do the same for `SetModeLang`. One test should show that `GetCompletedLevels` returns the same list object, so clearing it empties the property. Another, with GameManager set up, should show that the one-argument count equals the two-argument count for the selected language.

@@ -4,7 +4,9 @@
  * ObscuredPrefs, or builds, saves and returns defaults when nothing is stored. Save writes the
  * profile back and then saves GameManager's PlayerExtra. Each counter keeps an offset in its
  * backing field that its getter removes. GetCompletedLevelsCount totals either all lists or one
- * mode's list in the selected language.
+ * mode's list in the selected language or in a language the caller names. Per-mode lookups of the
+ * completed-level lists, unlock flags and language choices take the mode (and language) instead of
+ * a field name, using the same Fa/En and Cookie fallbacks throughout.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,10 +28,17 @@
 	public List<String> CookieModeFaCompletedLevels { get; set; }
 	public List<String> CookieModeEnCompletedLevels { get; set; }
 
+	/// <summary>
+	/// Language choice per mode; GetModeLang and SetModeLang reach these by mode.
+	/// </summary>
 	public EnumHelpers.Lang DonutMode1Lang { get; set; }
 	public EnumHelpers.Lang DonutMode2Lang { get; set; }
 	public EnumHelpers.Lang BonzaModeLang { get; set; }
 	public EnumHelpers.Lang CookieModeLang { get; set; }
+	/// <summary>
+	/// Unlock flag per mode and language; IsModeUnlocked and SetModeUnlocked reach these by mode
+	/// and language.
+	/// </summary>
 	public bool isDonut1_Fa_Unlocked { get; set; }
 	public bool isDonut1_En_Unlocked { get; set; }
 	public bool isDonut2_Fa_Unlocked { get; set; }
@@ -146,6 +155,25 @@
 	}
 
 	/// <summary>
+	/// Returns the completed-level list of one mode in the given language. It is the same list the
+	/// matching property holds, so changes to it show in the profile. Fa picks the Fa list and any
+	/// other language the En list; any mode other than DonutMode_1, DonutMode_2 and BonzaMode reads
+	/// the Cookie lists. The result is null when loaded JSON lacks that list.
+	/// </summary>
+	public List<String> GetCompletedLevels(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang)
+	{
+		bool isFa = lang == EnumHelpers.Lang.Fa;
+		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
+			return isFa ? DonutMode1FaCompletedLevels : DonutMode1EnCompletedLevels;
+		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
+			return isFa ? DonutMode2FaCompletedLevels : DonutMode2EnCompletedLevels;
+		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
+			return isFa ? BonzaModeFaCompletedLevels : BonzaModeEnCompletedLevels;
+		else
+			return isFa ? CookieModeFaCompletedLevels : CookieModeEnCompletedLevels;
+	}
+
+	/// <summary>
 	/// Sums all eight lists and throws if any is null, as happens when loaded JSON lacks a list.
 	/// </summary>
 	public int GetCompletedLevelsCount()
@@ -165,28 +193,101 @@
 	/// </summary>
 	public int GetCompletedLevelsCount(EnumHelpers.GameplayModes mode)
 	{
-		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
-			if (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-				return DonutMode1FaCompletedLevels.Count;
-			else
-				return DonutMode1EnCompletedLevels.Count;
-
-		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
-			if (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-				return DonutMode2FaCompletedLevels.Count;
-			else
-				return DonutMode2EnCompletedLevels.Count;
-
-		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
-			if (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-				return BonzaModeFaCompletedLevels.Count;
-			else
-				return BonzaModeEnCompletedLevels.Count;
-
-		else
-			if (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-			return CookieModeFaCompletedLevels.Count;
-		else
-			return CookieModeEnCompletedLevels.Count;
+		return GetCompletedLevelsCount(mode, GameManager.instance.selectedLang);
+	}
+
+	/// <summary>
+	/// Counts one mode's completed levels in the given language without reading GameManager, with
+	/// the same fallbacks as GetCompletedLevels. Throws if the chosen list is null.
+	/// </summary>
+	public int GetCompletedLevelsCount(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang)
+	{
+		return GetCompletedLevels(mode, lang).Count;
+	}
+
+	/// <summary>
+	/// Reads the unlock flag of one mode in the given language, with the same fallbacks as
+	/// GetCompletedLevels.
+	/// </summary>
+	public bool IsModeUnlocked(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang)
+	{
+		bool isFa = lang == EnumHelpers.Lang.Fa;
+		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
+			return isFa ? isDonut1_Fa_Unlocked : isDonut1_En_Unlocked;
+		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
+			return isFa ? isDonut2_Fa_Unlocked : isDonut2_En_Unlocked;
+		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
+			return isFa ? isBonza_Fa_Unlocked : isBonza_En_Unlocked;
+		else
+			return isFa ? isCookie_Fa_Unlocked : isCookie_En_Unlocked;
+	}
+
+	/// <summary>
+	/// Sets the unlock flag of one mode in the given language. It only changes this object; call
+	/// Save to store it.
+	/// </summary>
+	public void SetModeUnlocked(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang, bool unlocked)
+	{
+		bool isFa = lang == EnumHelpers.Lang.Fa;
+		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
+		{
+			if (isFa)
+				isDonut1_Fa_Unlocked = unlocked;
+			else
+				isDonut1_En_Unlocked = unlocked;
+		}
+		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
+		{
+			if (isFa)
+				isDonut2_Fa_Unlocked = unlocked;
+			else
+				isDonut2_En_Unlocked = unlocked;
+		}
+		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
+		{
+			if (isFa)
+				isBonza_Fa_Unlocked = unlocked;
+			else
+				isBonza_En_Unlocked = unlocked;
+		}
+		else
+		{
+			if (isFa)
+				isCookie_Fa_Unlocked = unlocked;
+			else
+				isCookie_En_Unlocked = unlocked;
+		}
+	}
+
+	/// <summary>
+	/// Returns the language chosen for one mode; any mode other than DonutMode_1, DonutMode_2 and
+	/// BonzaMode reads CookieModeLang.
+	/// </summary>
+	public EnumHelpers.Lang GetModeLang(EnumHelpers.GameplayModes mode)
+	{
+		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
+			return DonutMode1Lang;
+		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
+			return DonutMode2Lang;
+		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
+			return BonzaModeLang;
+		else
+			return CookieModeLang;
+	}
+
+	/// <summary>
+	/// Sets the language chosen for one mode, with the same fallback as GetModeLang. It only
+	/// changes this object; call Save to store it.
+	/// </summary>
+	public void SetModeLang(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang)
+	{
+		if (mode == EnumHelpers.GameplayModes.DonutMode_1)
+			DonutMode1Lang = lang;
+		else if (mode == EnumHelpers.GameplayModes.DonutMode_2)
+			DonutMode2Lang = lang;
+		else if (mode == EnumHelpers.GameplayModes.BonzaMode)
+			BonzaModeLang = lang;
+		else
+			CookieModeLang = lang;
 	}
 }
